The keyboard screen highlights one of its buttons, but there is no way to move that highlight, and select always carries on to the next step. A player with only a keyboard or remote therefore cannot use an on-screen back button. Let a scene designate one of the screen's buttons, through a field named backButton, as the one that returns to Settings. Tab, Shift+Tab and the arrow keys should then move the highlight, wrapping at the ends. The button must not be reachable while askForSettings is set. Screens that designate none must behave as they do now.

The screen keeps an array of buttons and a tabIndexValue, and OnEnable copies the array into myButtons, sets tabIndex to 0 and calls SelectButton. That is all the setup for a focus that can travel between controls, but nothing in the input handling moves it. When select arrives, the handler looks only at isOculus and isTV to choose between saving the simple cockpit and bringing in the Movement panel. The highlighted button has no say in it.

So the highlight promises something the code does not deliver. If a scene lists a forward button and a back button, the back one can be drawn but never chosen from the keyboard. The back key does work, since IsBackPressed brings in Settings, but that relies on the player knowing the key exists, and an on-screen control is exactly what tells them otherwise.

I need two things: a way to know which button means back, and a way to get to it. For the first I add a public backButton field of the same type as the entries in buttons. I prefer a reference over a convention such as "the last button is back", because select continues today whatever the array holds, and a positional rule would silently change what an existing scene does. A reference defaults to null, so a scene that never sets it opts out. The program also registers this screen by type in its menu setup, and a component created that way probably starts with the field empty as well.

For the second I read key events in OnGUI through Event.current, because the select check already runs there. Only KeyDown events count, and I compare keyCode, so the separate character event Unity can send for Tab is not taken as a second step. Tab, down and right move forward; Shift+Tab, up and left move backward. I tie navigation to backButton being set. Without it every button leads to the same place, and a moving highlight would suggest a choice that does not exist.

The back key already obeys a rule: it is ignored while askForSettings is set. The on-screen button has to obey the same rule, or it becomes a way round it. I put the condition into BackAllowed and use it for the key, for focus and for select, so the three cannot drift apart. The key's own condition keeps its meaning, with IsBackPressed still evaluated first.

A blocked back button could be dropped from myButtons when the screen opens, but then nothing would repaint it if it had been left highlighted on an earlier visit. Keeping it in the list and stepping over it is safer, because SelectButton probably sets the state of every entry in that list. It also means each step consults the current value of askForSettings instead of the one from when the screen was enabled.

Take two buttons, forward at index 0 and back at index 1, with askForSettings false. Under the present lines, pressing Tab has no effect in this handler, and select goes on to Movement on a device where isOculus and isTV are both false. Under the new lines Tab computes mod(0 + 1, 2), which is 1, SelectButton refreshes the highlight, and select brings in Settings. Another Tab gives mod(1 + 1, 2), which is 0, and select continues as before. Shift+Tab from index 0 gives mod(-1, 2); the remainder is -1, mod adds 2, and the result is again 1.

With askForSettings true and the same order, Tab from 0 tries index 1, CanFocus refuses it, and the loop goes on to index 0 and stops, so the highlight stays put. If the order is reversed, opening the screen would start on the blocked button. OnEnable therefore checks the first entry and moves on by one when it may not be focused, which lands on index 1.

The loop in MoveFocus runs at most once per entry, so it ends even when back is the only button and is blocked. In that case the focus remains on it, and select falls through to the ordinary continue path, since the back branch also asks BackAllowed. That keeps the player from being stuck. An empty myButtons is covered too: the loop does not run, and both places that index the list check Count first. When a key has moved the focus, I call Use on the event so nothing later treats it as fresh input, and select is not examined for that event.

One new dependency on timing deserves a check. With backButton set, OnEnable can read SmartFoxManager.Instance, which so far the back handling reads in OnGUI. The instance probably exists well before this screen opens, but that should be confirmed in the menu scene. When backButton is null, CanFocus returns before touching it, so existing scenes do not take on that risk.

A test should pin down the two-button walk in both directions with the wrap, select on back bringing in Settings, and select on the other button still following the isOculus and isTV choice. It should also cover askForSettings with back in first and second position, back as the only entry, and a screen with backButton unset, where Tab and the arrows must leave the focus alone. The header comment says OnEnable focuses the first button, which is no longer always so, and I bring it up to date.

@@ -2,7 +2,9 @@
  * Shows the keyboard screen that comes before movement settings. On select, or the on-screen OK
  * button when no buttons are assigned, it either saves the simple cockpit through ControlsMenu
  * (when isOculus or isTV is set) or brings in the Movement panel. Back returns to Settings unless
- * askForSettings is set. OnEnable copies buttons into myButtons and focuses the first.
+ * askForSettings is set. OnEnable copies buttons into myButtons and focuses the first one that
+ * may be used. When backButton is set, Tab and the arrow keys move the focus, and select on that
+ * button returns to Settings instead of continuing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
     public UIPanelManager panel;
     private int tabIndexValue = 0;
     public AutoSpriteControlBase[] buttons;
+    /// <summary>
+    /// Optional. The entry of buttons that returns to Settings when selected.
+    /// Leave empty to make select always continue.
+    /// </summary>
+    public AutoSpriteControlBase backButton;
     private List<AutoSpriteControlBase> myButtons;
     public ControlsMenu controlsmenu;
 
@@ -26,6 +33,38 @@
         int r = x % m;
         return r < 0 ? r + m : r;
     }
+
+    private bool BackAllowed()
+    {
+        return !SmartFoxManager.Instance.askForSettings;
+    }
+
+    private bool CanFocus(AutoSpriteControlBase button)
+    {
+        return backButton == null || button != backButton || BackAllowed();
+    }
+
+    // Moves the focus by step, wrapping at the ends and passing over a back button that is not allowed.
+    private void MoveFocus(int step)
+    {
+        for (int i = 0; i < myButtons.Count; i++)
+        {
+            tabIndex = mod(tabIndex + step, myButtons.Count);
+            if (CanFocus(myButtons[tabIndex])) break;
+        }
+    }
+
+    // Returns 1 or -1 when a navigation key is pressed, otherwise 0. Without a back button there is nothing to choose.
+    private int ReadFocusStep()
+    {
+        Event e = Event.current;
+        if (backButton == null || e.type != EventType.KeyDown) return 0;
+        if (e.keyCode == KeyCode.Tab) return e.shift ? -1 : 1;
+        if (e.keyCode == KeyCode.DownArrow || e.keyCode == KeyCode.RightArrow) return 1;
+        if (e.keyCode == KeyCode.UpArrow || e.keyCode == KeyCode.LeftArrow) return -1;
+        return 0;
+    }
+
     public GUISkin skin;
 
     private float CalcWidth(float width)
@@ -43,6 +82,10 @@
         // Rebuilt on every enable, so changes to buttons apply the next time the screen opens.
         myButtons = new List<AutoSpriteControlBase>(buttons);
         tabIndex = 0;
+        if (myButtons.Count > 0 && !CanFocus(myButtons[tabIndex]))
+        {
+            MoveFocus(1);
+        }
         SelectButton();
     }
 
@@ -63,7 +106,7 @@
     public void OnGUI()
     {
         // Back is ignored while askForSettings is set.
-        if (InputManager.IsBackPressed() && !SmartFoxManager.Instance.askForSettings)
+        if (InputManager.IsBackPressed() && BackAllowed())
         {
             panel.BringIn("Settings");
             return;
@@ -71,9 +114,20 @@
         GUI.skin = skin;
         if (buttons != null && buttons.Length > 0)
         {
-            if (InputManager.selectOnGUIPressed())
+            int step = ReadFocusStep();
+            if (step != 0)
             {
-                if (SmartFoxManager.isOculus || SmartFoxManager.isTV)
+                MoveFocus(step);
+                SelectButton();
+                Event.current.Use();
+            }
+            else if (InputManager.selectOnGUIPressed())
+            {
+                if (backButton != null && myButtons.Count > 0 && myButtons[tabIndex] == backButton && BackAllowed())
+                {
+                    panel.BringIn("Settings");
+                }
+                else if (SmartFoxManager.isOculus || SmartFoxManager.isTV)
                 {
                     controlsmenu.SaveSimpleCockpit();
                 }
